ParseConfigContent only copes with tag numbers that start at 1 and arrive without gaps. A tag3 line while only tag1 exists, or a regexp line with no tag number, throws an index error. The caller then gets an "error" entry that does not point at the offending line. Skipped tag numbers should be accepted. A regexp or id line with no usable tag number should be rejected with a message that names the line.

The parser turns the digits after TAG into tagId and uses tagId - 1 as an index into the current filter's Tags. A Tag is appended when the line is an id line or when Tags.Count is below tagId. Only one Tag is appended in either case, and the name is then written to Tags[tagId - 1]. If the number jumps ahead by more than one, that index is past the end of the list. If a line has no tag number, or tag0, tagId is 0. A regexp line then reaches Tags[-1], and an id line reaches it straight after appending. In every one of these cases an ArgumentOutOfRangeException escapes. ReadConfigAsJson turns it into the "error" key, and the message gives no hint which line caused it.

Take two lines, "a.b.site1.tag1.regexp = foo" and "a.b.site1.tag3.regexp = bar". The second line sees Count 1 < 3, appends one tag to reach Count 2, and then indexes Tags[2], so the whole config fails. With the new code the append repeats until Count reaches tagId. The line therefore adds two tags: "bar" becomes the name and the regexp of Tags[2], and Tags[1] stays as a placeholder with an empty RegExp list. Its TagName is whatever Tag leaves by default, probably null. I use a do/while loop so that the existing behaviour is kept exactly where it worked before. An id line still appends at least one tag even when Count already covers tagId. The "Count < tagId" path still ends with Count equal to tagId whenever it previously added just one. Only inputs that used to throw now behave differently.

A missing tag number cannot be repaired in any sensible way, because there is no tag to attach the name or the expression to. Dropping the line silently would hide a broken config. The file's own comments say that parse failures should reach the caller so that it keeps its previous id. So I keep the failure but make it clear. For "a.b.site1.regexp = foo" as the first line, the code now throws FormatException("Line 1 of the config has no tag number: a.b.site1.regexp = foo") instead of an index exception. The check goes in both places that index by tagId: inside the tag-creation block, before anything is appended, and at the top of the REGEXP block. Host and timeout lines normally have tagId 0 and must keep working, so the check cannot sit directly after tagId is parsed. The line number is j + 1 because j indexes the split lines from zero.

The comment that says the code assumes ordered numbering starting at 1 is no longer true, so I reword it to describe the gap filling. Callers will notice two things. A config with skipped tag numbers now yields a full config, with placeholder tags, where it used to yield an error. And the text under "error" changes for lines that have no tag number.

Tests should cover four cases. First, tag1 followed by tag3 should give three tags, with the regexp at index 2. Second, a regexp line without TAG digits should throw a FormatException that names line 1. Third, an id line with tag0 should throw before any tag is appended. Fourth, an ordinary tag1/tag2 sequence should still produce the same Tags as today.

@@ -137,17 +137,31 @@
 
                         // A Tag is appended for an id line, or when a line names a tag number
                         // above the current count, e.g. a tag2 line while one tag exists.
+                        // Skipped numbers are filled with unnamed tags, so tag N always sits at
+                        // index N - 1, e.g. a tag3 line while one tag exists adds two.
                         if (stringsPerLine[j].ToUpper().Contains(".ID =") || sitesToMonitor[sitesToMonitor.Count - 1].Tags.Count < tagId)
                         {
+                            if (tagId < 1)
+                            {
+                                throw new FormatException("Line " + (j + 1) + " of the config has no tag number: " + stringsPerLine[j]);
+                            }
                             string tagName = Regex.Match(stringsPerLine[j], @"= ([\w\W]*)").Groups[1].Value;
-                            sitesToMonitor[sitesToMonitor.Count - 1].Tags.Add(new Tag(new List<string>()));
-                            // This assumes tag numbers arrive in order starting at 1. Any
-                            // exception from this indexing is passed on to the caller.
-                            sitesToMonitor[sitesToMonitor.Count - 1].Tags[tagId - 1].TagName = tagName;
+                            var tags = sitesToMonitor[sitesToMonitor.Count - 1].Tags;
+                            do
+                            {
+                                tags.Add(new Tag(new List<string>()));
+                            }
+                            while (tags.Count < tagId);
+                            tags[tagId - 1].TagName = tagName;
                         }
                         
                         if (stringsPerLine[j].ToUpper().Contains("REGEXP"))
                         {
+                            // Without a tag number there is no tag to hold the expression.
+                            if (tagId < 1)
+                            {
+                                throw new FormatException("Line " + (j + 1) + " of the config has no tag number: " + stringsPerLine[j]);
+                            }
                             string regExp = "";
                             if (stringsPerLine[j].ToUpper().Contains("URL"))
                             {
